When the player-info panel is opened from the game table (openFrom 0) and the table holds no details for that player, the panel is given nothing to show, although the server can supply those details, as it already does for openFrom 2. In that case the panel should open, fetch the player's details and fill in when they arrive, still as a table view with the table's play mode, chips and picture. A reply that comes after the panel has closed must not fill it. A table entry without an avatar list must not break the lookup. Players whose details the table already has should see no difference.

For openFrom 0 the panel depends entirely on what the table's player list happens to hold. The search finds the entry whose userId matches, takes its userDetailInfo, and breaks as soon as that is null. If no entry matches, the loop simply runs out. Either way detailInfo stays null, the block that writes chip and picture is skipped, and ShowPersonInfo passes that empty result straight to the panel.

The missing piece already exists in the same handler. For openFrom 2 it sends Send_game_info with the user id and waits for RefreshPersonInfo to bring a UserDetailInfo. GetDetail even has an optional preUserDetailInfo parameter for that body, but the table branch never looks at it. So the need is to let a table view use the same request when its own source comes up empty.

The tempting shortcut is to switch the view to openFrom 2 when the table has nothing. I don't want that. The reply path for 2 passes an empty play mode and the number 2 to the panel, and the card and money refreshes break out early when CurSourceInfo.openFrom is 2. The player is still being viewed from the table, so the request should stay a source-0 request, with only the details coming from elsewhere.

That means I need to remember that a table view is waiting. Accepting every RefreshPersonInfo while openFrom is 0 would be too loose, because a reply meant for some other screen could overwrite details the table already supplied. A private bool, waitingTableDetail, is enough. It becomes true only when openFrom is 0, the table proxy exists and GetDetail returned null. Each valid ShowPersonInfo resets it, the first usable reply consumes it, and closing the panel clears it.

Take user 1001 with chipNum 5000, whose table entry has sex 1 and no userDetailInfo. Today the loop breaks with detailInfo null and the panel receives null, the play mode and 0. With the new lines the panel is shown, Send_game_info goes out with 1001, and nothing is passed to it yet. When the reply arrives, GetDetail runs again with the fetched body: the entry matches, the fetched object stands in for the missing one, its sex becomes 1, its chip becomes 5000 and its picture becomes picUrl. The panel then gets that object with the table's play mode and 0.

Now take user 1002, whose entry does have a userDetailInfo. GetDetail returns it on the first call, the flag stays false, and the panel gets the same three arguments as before with no request sent. Since no fetched body is passed in on that call, the new block after the loop does nothing. Source 1 also keeps its behaviour: if its detail is null the panel still receives null, because the waiting condition requires openFrom 0.

The player may leave the table between the request and the reply. Then no entry matches on the second pass, so the fallback inside the loop is not enough. I therefore also use the fetched body after the loop when detailInfo is still null. The avatar follows the same rule: the entry's first item wins if there is one, otherwise the first fetched item is used. I don't write the fetched object back into the player list, as other readers of that list may rely on its contents.

One hazard comes with continuing past a missing detail. Today a null userDetailInfo breaks out before avatar.Count is read, so an entry lacking both never reaches that read. With the fallback it would, and an entry without details probably often has no avatar list either. I add a null check there. It also means an entry that has details but a null list yields no table model where it would throw today, which is the sensible result.

Closing needs care as well. If the panel closes while the request is in flight, CloseCallBack clears the flag before anything else, so the late reply reaches the openFrom 2 check, finds 0 and is ignored. One limit remains: a reply isn't matched to a user id, so two quick openings in a row could in principle cross. Source 2 has the same weakness today, and I'd have to check whether UserDetailInfo carries an id before tightening either. The panel also has to tolerate being shown before it is filled, which the source 2 path already requires.

A test should pin five things: an entry without details sends exactly one Send_game_info with the right id; the reply fills the panel with the table's play mode, source 0, chipNum and picUrl; a second reply changes nothing; a reply after closing changes nothing; and an entry with details sends no request. A case where the matching entry disappears before the reply is worth adding, because it exercises the step after the loop on its own.

@@ -2,7 +2,8 @@
  * Drives a player-info panel. It resolves a user's details from one of three sources, places a 3D
  * avatar model inside the panel, and sends magic items thrown at the target. openFrom selects the
  * source: 0 reads the game table's player list, 1 reads the local role data, and 2 sends
- * Send_game_info and waits for the reply to arrive as RefreshPersonInfo. CurSourceInfo remembers
+ * Send_game_info and waits for the reply to arrive as RefreshPersonInfo. Source 0 sends the same
+ * request when the table holds no details for the player. CurSourceInfo remembers
  * the last request, so money and card refreshes are skipped for source 2. The avatar objects are
  * replaced on each load and released when the panel is disposed.
  */
@@ -36,6 +37,12 @@
     /// </summary>
     ShowPersonInfoData CurSourceInfo;//当前数据来源信息
 
+    /// <summary>
+    /// True while a source-0 view waits for RefreshPersonInfo because the game table holds no
+    /// details for the player. Cleared by the next ShowPersonInfo, by the reply and on close.
+    /// </summary>
+    bool waitingTableDetail;//等待牌桌玩家详情
+
     public UIPersonInfoMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
         if (viewComponent == null)
@@ -47,6 +54,8 @@
             ClearAvator();
         };
         GetUIPersonInfoPanel.CloseCallBack += () => {
+            // A reply that arrives after closing must not fill the table view.
+            waitingTableDetail = false;
             SendNotification("ClosePop");
             // endCall runs at most once per open, because the param is cleared right after.
             // NotifyRoom2v2GroupIdSuccess clears the param first, so that close skips the
@@ -152,6 +161,7 @@
                 if (showPersonInfoData == null)break;
 				GetUIPersonInfoPanel.Show(true);
 				CurSourceInfo = showPersonInfoData;
+				waitingTableDetail = false;
                 if (showPersonInfoData.openFrom == 2)
                 {
                     // Source 2 has no local data, so the panel is shown now and filled later when
@@ -164,7 +174,18 @@
                     // With no game table, playMode is empty. This assignment also supplies
                     // gameTableProxy to GetDetail for the source-0 lookup and chat_chip.
                     string playMode = ((gameTableProxy == null) ? "" : gameTableProxy.GetGameTableData.playMode);
-                    GetUIPersonInfoPanel.ShowPersonInfo(GetDetail(showPersonInfoData), playMode, showPersonInfoData.openFrom);
+                    UserDetailInfo localDetailInfo = GetDetail(showPersonInfoData);
+                    // The table can lack the player's details. They are then requested as for
+                    // source 2, and the panel is filled when RefreshPersonInfo arrives.
+                    waitingTableDetail = showPersonInfoData.openFrom == 0 && gameTableProxy != null && localDetailInfo == null;
+                    if (waitingTableDetail)
+                    {
+                        SendNotification("Send_game_info", (int)showPersonInfoData.userId);
+                    }
+                    else
+                    {
+                        GetUIPersonInfoPanel.ShowPersonInfo(localDetailInfo, playMode, showPersonInfoData.openFrom);
+                    }
                 }
                 break;
             case "HidePersonInfo":
@@ -178,7 +199,16 @@
                 break;
             case "RefreshPersonInfo":
                 UserDetailInfo userDetailInfo = notification.Body as UserDetailInfo;
-                // Only for source 2: the fetched body goes into GetDetail as preUserDetailInfo.
+                // A waiting source-0 view takes one reply and stays a table view, with the table's
+                // play mode. gameTableProxy was checked when the wait began.
+                if (waitingTableDetail && userDetailInfo != null)
+                {
+                    waitingTableDetail = false;
+                    GetUIPersonInfoPanel.ShowPersonInfo(GetDetail(CurSourceInfo, userDetailInfo), gameTableProxy.GetGameTableData.playMode, CurSourceInfo.openFrom);
+                    break;
+                }
+                // Otherwise only for source 2: the fetched body goes into GetDetail as
+                // preUserDetailInfo.
                 if (userDetailInfo!=null && CurSourceInfo!=null  && CurSourceInfo.openFrom == 2) {
                     //最后用户信息详情详情层显示的时候 是根据上方代码已经作出判断的传了正确参数 明细信息的判断也是多个逻辑处理的【详情定义为三种情况】
                     //这里在获取详情的时候 传递详情数据用于数据搜集【因为从其他界面获取的userDetailInfo只是一个被包括的数据集合 专门用于详情的显示使用】
@@ -198,7 +228,8 @@
         // Picks the detail and the first avatar item by openFrom. Sources 0 and 1 return the
         // stored detail object after writing chip, picture URL and chat chip into it, so other
         // holders of that object see the changes. Source 2 needs a non-null preUserDetailInfo. Any
-        // other openFrom value returns null.
+        // other openFrom value returns null. For source 0, a given preUserDetailInfo stands in for
+        // details or an avatar that the table does not hold.
         BagDetail goodsDetail = null;//获取用户形象信息
         UserDetailInfo detailInfo = null;
         if (showPersonInfoData.openFrom == 0)
@@ -214,14 +245,26 @@
             {
                 if (showPersonInfoData.userId == dataList[i].userId)
                 {
-                    detailInfo = dataList[i].userDetailInfo;
-                    // Copies sex from the table entry. A missing detail or an empty avatar list
-                    // stops the search at the first matching player.
+                    detailInfo = dataList[i].userDetailInfo ?? preUserDetailInfo;
+                    // Copies sex from the table entry. A missing detail or a missing or empty
+                    // avatar list stops the search at the first matching player.
                     if (detailInfo == null)break;
                     detailInfo.udata.sex = dataList[i].sex;
-                    if (dataList[i].avatar.Count <= 0)break;
+                    if (dataList[i].avatar == null || dataList[i].avatar.Count <= 0)break;
                     goodsDetail = dataList[i].avatar[0];
                     break;
+                }
+            }
+            if (preUserDetailInfo != null)
+            {
+                // The player may have left the table before the reply arrived.
+                if (detailInfo == null)
+                {
+                    detailInfo = preUserDetailInfo;
+                }
+                if (goodsDetail == null && preUserDetailInfo.avatar != null && preUserDetailInfo.avatar.Count > 0)
+                {
+                    goodsDetail = preUserDetailInfo.avatar[0];
                 }
             }
             if (detailInfo != null)
